String properties can only be assigned to one owner per call, so code that writes the same string to many objects has to loop itself. A missing owner in the middle of that loop is only met once earlier owners already have the value. Ready-made string value data also cannot join a wide operation, only immediate assignment. Please let one string go to several owners in a call, immediately or through a wide operation, rejecting a null owner before anything is assigned, and let ready-made data take part in a wide operation. Existing calls and the public interface stay as they are.

The string definition offers three ways to assign today. A plain string goes to one owner at once and comes back as a value object. A plain string with a wide operation either falls back to that immediate path, when the operation is null, or is turned into serialized data and handed to AssignPropertyValueWide. Ready-made IStringPropertyValueData goes to one owner at once. Two combinations are absent: several owners in one call, and ready-made data together with a wide operation.

The several-owners gap matters because every caller who wants it must write the loop, and the obvious loop has a weak spot. Take owners a, null and b with the value "M8". A loop over AssignStringPropertyValue(owner, contract, value) assigns a, then passes null into AssignPropertyValue. Whatever the base method does with a null owner, a has already been written and b has not. With a single call that receives all the owners, I can look at the whole set first and refuse it while nothing has been touched.

So I want a plural assignment, AssignStringPropertyValues, in the same two shapes as the singular one: an immediate form that returns the values, and a form that takes a wide operation and returns nothing. Both first pass the owners through a small private helper that copies them into a list and looks for a null. For a, null, b it throws an ArgumentException whose text begins "The owner at index 1 is null." before the first assignment. For a and b with "M8" the immediate form returns two values, the first for a and the second for b.

The copy is useful beyond the null check. The owners arrive as an IEnumerable, which may be a lazy query over the very objects being changed. Enumerating it to the end before assigning means that an assignment cannot disturb the enumeration, and that a one-shot sequence is read only once. A null sequence fails in the List constructor with ArgumentNullException, also before any assignment. An empty one simply assigns nothing, and the immediate form returns an empty list.

Inside the loops I call the existing singular methods rather than the base methods. That keeps one place where a null wide operation means immediate assignment, so the plural form inherits the rule without repeating it. I considered building the value data or the serialized data once and sharing it among the owners, which would save some repeated work. But that relies on neither the value objects nor the wide operation holding on to or altering what they receive, and that would have to be checked in the base class. Separate data per owner gives exactly what separate calls give, and I prefer that certainty here.

I leave duplicates alone. If the same owner appears twice it is assigned twice, just as two calls would do, and the returned list stays aligned with the input. Dropping repeats silently would break that alignment, and a caller who wants distinct owners can ask for them. The null check also does not make the call atomic: if the base assignment fails for the second owner for some other reason, the first remains assigned. Only the failure that can be recognised beforehand is moved to the front.

For ready-made data with a wide operation, the workaround today is to unwrap the string and use the string overload. With data whose Value is "steel", a caller has to pass data.Value by hand. The new method accepts the data itself, uses the existing immediate data overload when the operation is null, and otherwise serializes through ToApiPropValueDataSerialize. That method already rebuilds the value from its string under this definition, so "steel" ends up in the same StringToData(string) call that the string overload makes, even if the data was created by another string definition. Since wide assignment now leans on that rebuilding, I extend the comment there to say so.

Null data needs a thought. ToApiPropValueDataSerialize returns null for it, so the wide path passes a null serialized value on, while the immediate path passes the null data on to AssignPropertyValue as it does now. I do not add a rule of my own for this; whether AssignPropertyValueWide accepts null still has to be checked, and the answer belongs there.

I name the data method AssignStringPropertyValueData instead of adding a fourth-argument overload of AssignStringPropertyValue. With both a string and an IStringPropertyValueData version taking the same first three arguments, a call that passes a literal null as the value through the concrete class would become ambiguous and stop compiling. A separate name rules that out. IStringPropertyDefinition itself is not extended, because that affects its other users and implementers, so for now these methods are reachable through the class only. The file needs System for the exception and System.Collections.Generic for the lists.

Tests should pin the order and count of the returned values, the a, null, b case with index 1 and no assignment made to a, and the empty sequence. For the wide form they should check one queued assignment per owner, and immediate assignment when the operation is null. For ready-made data, the serialized value handed to the wide operation should match what the string overload produces for the same text, including for data made by a different definition.

@@ -2,8 +2,12 @@
  * Converts between plain strings, string value data and the serialized ApiPropValueData form for
  * string properties, and assigns such values to an owner under a contract. Assign overloads build
  * a StringPropertyValueData tied to this definition and pass it to the base AssignPropertyValue,
- * or, when a wide operation is given, pass serialized data to AssignPropertyValueWide.
+ * or, when a wide operation is given, pass serialized data to AssignPropertyValueWide. One string
+ * can also be assigned to several owners in a call; the owners are then checked before the first
+ * assignment is made.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Metas;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Common.Values;
@@ -31,6 +35,18 @@
             return (StringPropertyValue)AssignPropertyValue(owner, contract, CreateStringPropertyValueData(value));
         }
 
+        // Assigns one string to every owner at once. The returned values follow the order of the
+        // owners, and an owner that occurs twice is assigned twice.
+        public IList<IStringPropertyValue> AssignStringPropertyValues(IEnumerable<IPropertyValueOwner> owners, IContract contract, string value)
+        {
+            List<IPropertyValueOwner> ownerList = ListOwners(owners);
+            var values = new List<IStringPropertyValue>(ownerList.Count);
+            // Each owner gets value data of its own, just as with separate calls.
+            foreach (IPropertyValueOwner owner in ownerList)
+                values.Add(AssignStringPropertyValue(owner, contract, value));
+            return values;
+        }
+
         public void AssignStringPropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, string value)
         {
             // With no wide operation the value is assigned at once and the returned value object
@@ -41,9 +57,27 @@
                 AssignPropertyValueWide(wideOperation, this, owner, contract, StringToData(value));
         }
 
+        // Assigns one string to every owner within the wide operation, or at once when there is
+        // no wide operation.
+        public void AssignStringPropertyValues(IWideOperation wideOperation, IEnumerable<IPropertyValueOwner> owners, IContract contract, string value)
+        {
+            foreach (IPropertyValueOwner owner in ListOwners(owners))
+                AssignStringPropertyValue(wideOperation, owner, contract, value);
+        }
+
         public IStringPropertyValue AssignStringPropertyValue(IPropertyValueOwner owner, IContract contract, IStringPropertyValueData data)
         {
             return (IStringPropertyValue)AssignPropertyValue(owner, contract, data);
+        }
+
+        // Has a name of its own so that a literal null passed as the value to the wide
+        // AssignStringPropertyValue does not become ambiguous.
+        public void AssignStringPropertyValueData(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, IStringPropertyValueData data)
+        {
+            if (wideOperation == null)
+                AssignStringPropertyValue(owner, contract, data);
+            else
+                AssignPropertyValueWide(wideOperation, this, owner, contract, ToApiPropValueDataSerialize(data));
         }
 
         public IStringPropertyValueData CreateStringPropertyValueData(string value)
@@ -61,7 +95,8 @@
             if (propertyValue == null)
                 return null;
             // The value is rebuilt from its string, so serialization goes through a fresh
-            // StringPropertyValueData of this definition.
+            // StringPropertyValueData of this definition. Wide assignment of ready-made data relies
+            // on this when the data was created by another string definition.
             return StringToData(((IStringValue)propertyValue).Value);
         }
 
@@ -92,5 +127,20 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        private static List<IPropertyValueOwner> ListOwners(IEnumerable<IPropertyValueOwner> owners)
+        {
+            // The sequence is read to the end first, so assignments cannot disturb a lazy query
+            // and a null owner is found before any owner has received the value.
+            var ownerList = new List<IPropertyValueOwner>(owners);
+            int nullIndex = ownerList.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new ArgumentException("The owner at index " + nullIndex + " is null.", "owners");
+            return ownerList;
+        }
+
+        #endregion
     }
 }
